Every save key in this table is an opaque string, so nothing stops two fields from accidentally holding the same value, and nobody reading the table would notice. If that happens, two sections of saved data quietly overwrite each other in storage. The table should refuse to load with a clear message naming the clashing fields.

The class is a flat list of public static string fields, one per saved section or setting. Each value is a fixed string that says nothing about what it keys, so the field name is the only meaningful part. All of these strings probably address slots in one shared save store. That makes distinctness the table's one real invariant, and nothing enforces it today. Suppose someone adds a key by copying a neighbouring line and forgets to change the value, so RANK_LEVEL and CURRENT_THEME_ID end up equal. Every read and write compiles and runs, but saving the theme clobbers the rank and the other way round. Nothing fails until a player's data is already wrong. Because the values cannot be checked by eye, review will not catch it either.

I want the table to check itself the first time it is touched. A static constructor does this with no change to callers. In C# the field initializers run before the constructor body, so every value is already in place when it runs. I list the fields by reflection rather than naming all 32 by hand, because a hand-written list is exactly the kind of thing that falls out of step when the next key is added. I write the reflection and collection types fully qualified, so the change stays inside the class and needs no new using lines. I considered making the fields readonly instead. That guards against a different problem, runtime reassignment, and touches every field line. The collision risk comes from the values as written, so checking them at load time addresses it directly.

Behaviour with the current values stays the same. All 32 strings differ, so the loop records each field name against its key and returns without throwing. With the copy-paste mistake above, the first access to any member throws a TypeInitializationException. Its inner InvalidOperationException reads "Save keys RANK_LEVEL and CURRENT_THEME_ID share the same value." The two names may come in either order, because GetFields does not promise declaration order. A field set to null gets its own message instead of a bare ArgumentNullException from the dictionary. The check runs once, so a reassignment after load still slips through. The doc comment already warns about that, and I extend it to describe the new load-time check and its exception.

A test should access one key and confirm no exception with the present table. It should also pin the message format by running the same duplicate scan over a small stand-in type that has two equal public static strings.

@@ -3,7 +3,9 @@
 /// stats, skins and themes, and the second after single settings and records. The values are fixed
 /// strings that do not describe their contents, so each field's name is the only description of
 /// what it keys. The fields are static but neither const nor readonly, so code can reassign them at
-/// runtime.
+/// runtime. On first use the class checks that every key has a value and that no two fields share
+/// one, and throws if they do, since colliding keys would overwrite each other's saved data. That
+/// check runs once, so a reassignment made later is not caught.
 /// </summary>
 public static class SaveDataKeys
 {
@@ -40,4 +42,28 @@
 	public static string DS_NEWSLETTER_SIGNUP                  = "rbTEQQTBP17TWmP3XCxP";
 	public static string DS_MORE_GAMES                         = "o3OuAzQrsdafWBLZEJP0";
 	public static string VUNGLE_REWARD_DATE                    = "BvPTasXZtSHV6EJQmaMR";
+
+	static SaveDataKeys()
+	{
+		// Every key addresses its own slot in the same save store, so two fields sharing a
+		// value would silently overwrite each other's data. Fail on first use instead.
+		System.Collections.Generic.Dictionary<string, string> owners =
+			new System.Collections.Generic.Dictionary<string, string>();
+		foreach (System.Reflection.FieldInfo field in typeof(SaveDataKeys).GetFields(
+			System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+		{
+			string key = (string)field.GetValue(null);
+			if (key == null)
+			{
+				throw new System.InvalidOperationException("Save key " + field.Name + " has no value.");
+			}
+			string owner;
+			if (owners.TryGetValue(key, out owner))
+			{
+				throw new System.InvalidOperationException(
+					"Save keys " + owner + " and " + field.Name + " share the same value.");
+			}
+			owners.Add(key, field.Name);
+		}
+	}
 }
